When another user signs in on phone A, the sync test checks only that the gear list and the diary are empty. It never opens the interval sessions, so the "Hills" session Ann added could stay on Bob's phone unnoticed. The test should show that none of Ann's runs, gear or sessions remain.

In the last part of the test, phone A is logged out and Bob logs in from the menu. The script then takes a screen of the gear tab and one of the diary. The assertions check the sync-refused message, the "log in" menu item, and "0 items" in the GearListView and diary_runs views. Ann's sessions are never looked at on phone A after Bob arrives. Yet the file's header says a different user empties the phone. Earlier in the same test, sessions are treated as data that travels with the user: phone B finds "Hills" through the intervals screen. So the coverage has a hole. A logout that clears runs and gear but leaves interval sessions behind would still pass.

I extend Bob's script the way phone B's script already reaches the sessions: "tap fab_menu", "tap fab_menu_intervals", "screen", "back", played after the diary screen. That gives a fourth screen, a[3]. Adding a step at the end keeps a[0] to a[2] on their current indices, so the existing assertions stay as they are.

On the new screen I assert that "\"Hills\"" is absent. I don't assert a count, because I have never seen an empty intervals screen and can't be sure how it renders its list. To make the emptiness claims name Ann's data directly, not just counts, I also assert that "Pegasus" is absent from a[1] and "UNNAMED TRACK" from a[2]. All of these are new checks; no existing check is loosened.

The comment above the Bob assertions needs to describe a[1] to a[3], and the file header should say what "empties" covers. Take an example. Suppose the sessions list still showed "[0] \"Hills\"" after Bob's login. Today the test passes, because only a[0] to a[2] are inspected. With the new lines, Assert.DoesNotContain("\"Hills\"", a[3]) fails. If Bob's phone is truly empty, a[3] holds no "Hills" and the test passes as before.

@@ -2,7 +2,8 @@
  * One long test plays scripts in two data folders that stand for two phones of one user, carrying
  * each phone's state from play to play. Phone A logs a run, imports one, adds gear and a session,
  * and syncs. Phone B signs in as the same user, finds each item, deletes a run and syncs. Phone A
- * syncs again, loses the deleted run and logs out, and a different user then empties it. Last,
+ * syncs again, loses the deleted run and logs out, and a different user then empties it of runs,
+ * gear and sessions. Last,
  * phone B, against a port with no listener, fails to sync and is asked before logging out.
  */
 using System;
@@ -62,13 +63,18 @@
 
             // logged out, the next start shows the main screen with the login item; another user's login empties it
             a = Play(phoneA, backend.Url, "page pager 1", "tap diary_sync", "screen", "dialog OK",
-                "facebook Bob " + Guid.NewGuid().ToString("N"), "menu menu_item_login", "page pager 3", "screen", "page pager 1", "screen");
+                "facebook Bob " + Guid.NewGuid().ToString("N"), "menu menu_item_login", "page pager 3", "screen", "page pager 1", "screen",
+                "tap fab_menu", "tap fab_menu_intervals", "screen", "back");
             // a[0] shows the sync refused while logged out; "dialog OK" closes that message before
-            // Bob logs in from the menu.
+            // Bob logs in from the menu. a[1] is Bob's gear tab, a[2] his diary and a[3] his
+            // sessions; none of Ann's items may remain.
             Assert.Contains("message \"To use the sync feature, you need to be logged in.\"", a[0]);
             Assert.Contains("menu_item_login \"log in\"", a[0]);
             Assert.Contains("0 items", DeviceRun.View(a[1], "GearListView"));
+            Assert.DoesNotContain("Pegasus", a[1]);
             Assert.Contains("0 items", DeviceRun.View(a[2], "diary_runs"));
+            Assert.DoesNotContain("UNNAMED TRACK", a[2]);
+            Assert.DoesNotContain("\"Hills\"", a[3]);
 
             // the backend unreachable: the sync fails, and logging out asks first
             b = Play(phoneB, "http://127.0.0.1:" + StartTests.FreePort(), "page pager 1", "screen", "tap diary_sync", "screen",
